The package round-trip test only ever stores one project, and that project brings back only one property. A package that lost every project but the first, mixed up content between projects, or gave up on a project's properties at the first null value would still pass. Packages are meant to hold a folder of projects, so the test should cover more than one, each with its own symbols, assembly bytes and properties, after both the zip and the folder round trip. Everything checked today for the existing project must still be checked just as strictly.

The package built here has a single project, Strategy1, and Check calls Single() on the projects folder to get it back. That pins the count at one and confirms the content, but it says nothing about how several projects live side by side. The folder is indexed by name, so holding several is clearly its purpose, and that is the case the round trip leaves out.

The properties have a similar gap. The one project stores Qty with the value 5 and then Skipped with a null value, and Check expects only Qty. Because the null comes last, code that stops at the first null gives the same result as code that drops the null and carries on. Nor does anything show that two real properties of one project both survive.

Take a reader that returns only the first project it meets. With the present lines the package holds just Strategy1, Single() succeeds and the test passes. With a second project stored, the same reader hands back one project where Check wants two, and the count assertion fails. Now take a writer that stops at a null: for Qty, Skipped it still yields Qty with 5 and passes. For Skipped, Qty, Limit it yields nothing, so the expected count of two properties fails.

I therefore add Strategy2 to the same package. It has one symbol, EURUSD, the bytes 4 and 5, and three properties: a null Skipped first, then Qty with 10 and Limit with 20. Each value differs from its counterpart in Strategy1, so a swap or an overwrite between the two shows up as a wrong value. Reusing the name Qty is deliberate, since properties keyed by name alone across the whole package would collide exactly there.

A separate test with its own package would also work, but it would repeat the zip and folder steps for little gain. Check already runs on the content after each of those steps, so extending the shared package covers both formats at once. I also considered a helper taking the expected values as parameters. With only two projects, and with a different number of surviving properties in each, plain assertions read more easily and leave the existing ones for Strategy1 as they stand.

Order needs some care. Nothing here promises that projects come back in the order they were created, and a folder listing may well give another one. Check therefore sorts the projects by name into an array, requires exactly two, and takes Strategy1 from the first position and Strategy2 from the second. The strictness of Single() is kept, because an extra or missing project still fails. The properties of Strategy2 are sorted the same way, which puts Limit before Qty. I do not look projects up through the indexer in Check, because indexing a name that is not yet present gives a new project, and a lost one would then appear as an empty one instead of as missing.

Both new properties are ints, like the existing Qty. Other value types would be a reasonable thing to cover, but how each is stored is a question of its own, and mixing it in would blur what a failure means. The new null property is a string, again like the existing one, so the only new element is its position. Two comments also have to follow: the description at the top speaks of one project, and the remark at the indexer says Check finds the new project as the only one.

What the test should pin down is therefore the exact set of projects, the separate symbols, bytes and properties of each, and the dropping of a null property wherever it stands in the list. Only test code is affected. I expect the package classes to handle all of this already, but that is an inference and has to be confirmed by running the test; if an assertion fails, it probably points at a real fault in the reading or writing.

@@ -1,5 +1,6 @@
 /*
- * Builds a package with a startup path, a Python configuration and one project. The package goes
+ * Builds a package with a startup path, a Python configuration and two projects, which differ in
+ * their symbols, their assembly bytes and their properties. The package goes
  * to a zip file and is read back, then written out to a folder and read back from there, with
  * Check run on the same content after each step. The test also checks that the folder writer
  * refuses an entry whose path climbs out of its target folder.
@@ -20,7 +21,11 @@
             Assert.Equal("Solutions/Demo.sln", package.StartupAssembly.Path);
             Assert.Equal(PythonType.CPython, package.ConfigurationFile.PythonType);
             Assert.Equal("main.py", package.ConfigurationFile.MainFile);
-            ProjectFolder project = package.GetEntry<ProjectsFolder>("projects").Single();
+            // Sorted by name, so that the check does not depend on the order in which a reader
+            // comes across the projects.
+            ProjectFolder[] projects = package.GetEntry<ProjectsFolder>("projects").OrderBy(p => p.ProjectName).ToArray();
+            Assert.Equal(2, projects.Length);
+            ProjectFolder project = projects[0];
             Assert.Equal("Strategy1", project.ProjectName);
             Assert.Equal(new[] { "MSFT", "AAPL" }, project.Instruments.Symbols);
             Assert.Equal(new byte[] { 1, 2, 3 }, project.StrategyAssembly.RawAssembly);
@@ -28,6 +33,17 @@
             // expected to be dropped on the way through.
             Property property = project.Properties.Properties.Single();
             Assert.Equal(("Qty", typeof(int), (object)5), (property.Name, property.Type, property.Value));
+
+            ProjectFolder second = projects[1];
+            Assert.Equal("Strategy2", second.ProjectName);
+            Assert.Equal(new[] { "EURUSD" }, second.Instruments.Symbols);
+            Assert.Equal(new byte[] { 4, 5 }, second.StrategyAssembly.RawAssembly);
+            // Here the null value was stored first, and both properties after it have to come back.
+            // Qty exists in both projects, each with its own value.
+            Property[] properties = second.Properties.Properties.OrderBy(p => p.Name).ToArray();
+            Assert.Equal(2, properties.Length);
+            Assert.Equal(("Limit", typeof(int), (object)20), (properties[0].Name, properties[0].Type, properties[0].Value));
+            Assert.Equal(("Qty", typeof(int), (object)10), (properties[1].Name, properties[1].Type, properties[1].Value));
         }
 
         [Fact]
@@ -38,11 +54,24 @@
             package.ConfigurationFile.PythonType = PythonType.CPython;
             package.ConfigurationFile.MainFile = "main.py";
             // Indexing the projects folder by a name not yet present gives a new project, which
-            // Check later finds as the only one.
-            ProjectFolder project = package.GetEntry<ProjectsFolder>("projects")["Strategy1"];
+            // Check later finds under that name.
+            ProjectsFolder projects = package.GetEntry<ProjectsFolder>("projects");
+            ProjectFolder project = projects["Strategy1"];
             project.Instruments.Symbols = new[] { "MSFT", "AAPL" };
             project.StrategyAssembly.RawAssembly = new byte[] { 1, 2, 3 };
             project.Properties.Properties = new[] { new Property("Qty", typeof(int), 5), new Property("Skipped", typeof(string), null) };
+
+            // Every value differs from the first project, so content that ends up in the wrong
+            // project is noticed.
+            ProjectFolder second = projects["Strategy2"];
+            second.Instruments.Symbols = new[] { "EURUSD" };
+            second.StrategyAssembly.RawAssembly = new byte[] { 4, 5 };
+            second.Properties.Properties = new[]
+            {
+                new Property("Skipped", typeof(string), null),
+                new Property("Qty", typeof(int), 10),
+                new Property("Limit", typeof(int), 20)
+            };
 
             DirectoryInfo dir = ShellTestSupport.NewTempFolder();
             var file = new FileInfo(Path.Combine(dir.FullName, "Demo" + Package.FILE_EXTENSION));
